On a monitor whose taskbar is set to auto-hide, the work area is the whole screen, so a maximized window covers the edge the taskbar slides out from and the pointer can no longer bring it up. A maximized window should leave a one-pixel strip free along any edge that holds an auto-hide taskbar, on whichever monitor it is on. The default limit for sizing the window should stop at the same place. A window that is already maximized should adjust when taskbar or display settings change. Fullscreen must still cover the entire monitor.

The window decides its own maximized geometry in two places. WmGetMinMaxInfo fills in ptMaxPosition and ptMaxSize from _workarea, and AdjustMaxClientRect overwrites the proposed client rectangle with monitorInfo.WorkArea when the window is maximized and not fullscreen. Both trust the work area completely, and that trust is the cause of the problem.

A docked taskbar is subtracted from the work area, so those calculations are right for it. An auto-hide taskbar is not subtracted, because it occupies no permanent space. The work area then equals the monitor bounds, and the maximized window takes every pixel, including the row or column the shell needs to notice the pointer. The class declares kAutoHideTaskbarThicknessPx with a value of 1, so the idea of a reserved strip exists, but neither calculation takes it into account.

Take a 1920 by 1080 primary monitor with an auto-hide taskbar at the bottom. Today _workarea is 0, 0, 1920, 1080, so ptMaxSize is 1920 by 1080 and the client bottom is 1080. With the new code the bottom becomes the smaller of 1080 and 1080 minus 1, so ptMaxSize is 1920 by 1079 and the client bottom is 1079. The position stays at 0, 0.

A bar on the left edge also moves the origin. On a monitor that starts at 1920 and is 1920 wide, ptMaxPosition.X is 0 today and the width is 1920. Afterwards the left side is the larger of 1920 and 1921, which gives an X of 1 and a width of 1919. The client rectangle starts at 1921, so window and client agree.

I want one function, GetMaximizedArea, to answer for both messages. Correcting only the client rectangle is tempting, but AdjustMaxClientRect bails out unless WindowState already says Maximized, and that property probably lags behind when the user maximizes through the caption. In that case the client area is simply the proposed window rectangle, so the window itself has to be the right size. Correcting only the window size fails the other way, since the client rectangle would then be written back to the full work area.

Expressing the reservation as a limit measured from the monitor edge, instead of subtracting a pixel from the work area, handles mixed setups. The existing comment describes a 40-pixel docked taskbar on a monitor starting at 1920. The left side there is the larger of 1960 and 1920, still 1960, and X is still 40. If a docked bar already keeps the window away from an edge, no extra pixel is lost there.

I feed the reduced area into targeBounds, so it also reaches the tracking limits. For the minimum this is necessary: a minimum size larger than the screen is capped at targeBounds.Height, and a cap of 1080 could push the maximized window back over the strip. For the maximum it is deliberate too. As I understand the platform, Windows may adjust ptMaxSize on a monitor larger than the primary one, and the track size is what finally bounds the result. The visible consequence is that a normal window without its own MaximumSize stops one pixel short on such a monitor.

_workarea itself must remain the raw work area. WmGetMinMaxInfo compares it with a freshly read value to work out workareaChanged, and storing a reduced rectangle there would make every comparison differ on an auto-hide monitor and force notifications that mean nothing. Fullscreen bypasses the reservation: the size comes from _screenInfo.Monitor.Bounds and the position from the untouched _workarea, exactly as now.

To find the bars I ask the shell with SHAppBarMessage and ABM_GETAUTOHIDEBAREX, once per edge, passing the monitor rectangle. The plain taskbar state query says only whether auto-hide is on, without an edge or a monitor, and guessing from a work area that equals the monitor bounds would penalise screens that have no taskbar at all. The per-monitor query needs Windows 8. On older systems I expect it to return zero, which leaves the area as it is today.

WM_GETMINMAXINFO arrives many times during a resize, and the shell query crosses into another process, so asking on every message would be wasteful. I keep the insets together with the monitor bounds they were read for and ask again only when the bounds differ. The bounds are recorded before the query starts, because such a call may let other messages in while it waits, and a nested request should use the previous insets instead of starting another round.

A remembered answer needs a way to expire. Turning auto-hide on or moving the bar to another edge leaves the monitor bounds alone, so WM_SETTINGCHANGE and WM_DISPLAYCHANGE both trigger a refresh. I do not filter WM_SETTINGCHANGE by its wParam, since moving an already hidden bar does not alter the work area and may not be announced as a work area change. Maximize also forgets the remembered monitor, so an explicit request always starts from a fresh answer.

The refresh is posted with BeginInvoke instead of running inside the message. The shell may still be updating its own registration while it broadcasts, and querying it from inside that broadcast risks an outdated answer. Once the refresh runs, it leaves normal, minimized and fullscreen windows alone. For a maximized one it compares Bounds with the new target and calls SetWindowPos only when they differ, keeping z-order and activation. SWP_FRAMECHANGED makes sure the client rectangle is computed again.

That SetWindowPos call does not change the window state; it only moves or resizes the window to the new target. A bar switched from docked to hidden makes the target grow to the monitor minus one pixel, and switching back makes it shrink to the docked work area. Still to be checked is whether subclasses place controls using the work area rather than the client size, since those would now be off by a pixel on that edge.

Tests should pin the geometry for each of the four edges, a docked bar that yields no extra reservation, a monitor with no bar, and fullscreen at full monitor size. A minimum size larger than the screen deserves its own case, because the cap must follow the reduced area. By hand, I would toggle auto-hide while the window is maximized, move the hidden bar between edges, and repeat on a second monitor larger than the primary one, checking each time that the pointer brings the bar up.

@@ -3,6 +3,8 @@
  * through window messages. With wParam 1, WM_NCCALCSIZE returns zero without calling the base
  * handler, so the whole window rectangle becomes client area. Resize borders come from custom
  * hit-testing, and WM_GETMINMAXINFO limits maximize and tracking sizes to the current monitor.
+ * Outside fullscreen, a thin strip is kept free along every monitor edge that holds an auto-hide
+ * taskbar, so the taskbar can still be brought up while the window is maximized.
  * Window-state transitions go through UpdateStateChanged, which raises StateChanged and tells the
  * first child control, when it is a BrowserViewControl, that it was hidden or restored. Monitor
  * changes go through UpdateWindowScreen, which stays silent until Init has run. DPI changes
@@ -22,6 +24,10 @@
     {
 
         protected static readonly ILogger s_Logger = LogHelper.GetLogger();
+        /// <summary>
+        /// Width of the strip a maximized window leaves uncovered along an edge with an auto-hide
+        /// taskbar, in physical pixels and independent of DpiScale.
+        /// </summary>
         private const int kAutoHideTaskbarThicknessPx = 1;
 
         /// <summary>
@@ -34,7 +40,18 @@
         private const int WM_WINDOWPOSCHANGED = 0x0047;
         private const int WM_DISPLAYCHANGE = 0x007E;
         private const int WM_NCACTIVATE = 0x0086;
+        private const int WM_SETTINGCHANGE = 0x001A;
         private const uint MONITOR_DEFAULTTONULL = 0;
+
+        /// <summary>
+        /// Shell app bar query and the edge identifiers it takes. The query is per monitor and
+        /// needs Windows 8 or later.
+        /// </summary>
+        private const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+        private const uint ABE_LEFT = 0;
+        private const uint ABE_TOP = 1;
+        private const uint ABE_RIGHT = 2;
+        private const uint ABE_BOTTOM = 3;
 
         /// <summary>
         /// Reading this property changes state. After a minimize sets the counter to 2, the first
@@ -79,6 +96,12 @@
         /// every WM_GETMINMAXINFO.
         /// </summary>
         private Drawing.Rectangle _workarea;
+        /// <summary>
+        /// Strips reserved for auto-hide taskbars, and the bounds of the monitor they were read
+        /// for. An empty rectangle makes the next GetMaximizedArea call ask the shell again.
+        /// </summary>
+        private Padding _autoHideInsets;
+        private Drawing.Rectangle _autoHideMonitor;
         /// <summary>
         /// Re-entrancy guard: while set, WM_DPICHANGED messages caused by this class's own
         /// SetWindowPos calls are ignored.
@@ -184,6 +207,8 @@
             // Refreshes the working area before maximizing so that the WM_GETMINMAXINFO handling
             // starts from the current monitor.
             _workarea = Screen.GetWorkingArea(this);
+            // The auto-hide taskbar edges are read again for the same reason.
+            _autoHideMonitor = Drawing.Rectangle.Empty;
             WindowState = FormWindowState.Maximized;
         }
         /// <summary>
@@ -259,7 +284,8 @@
                     {
                         // wParam 1 means lParam points to NCCALCSIZE_PARAMS. When the window is
                         // maximized and not fullscreen, the proposed client rectangle is replaced
-                        // with the monitor work area.
+                        // with the monitor work area, less the strips kept free for auto-hide
+                        // taskbars.
                         if (m.WParam.ToInt32() == 1)
                         {
                             AdjustMaxClientRect(ref m);
@@ -330,6 +356,14 @@
                         // through to the base handler.
                         UpdateWindowScreen();
                         GetBrowserControl()?.OnWindowMoved();
+                        ScheduleAutoHideRefresh();
+                    }
+                    break;
+                case WM_SETTINGCHANGE:
+                    {
+                        // Not filtered by wParam: moving a hidden taskbar to another edge leaves
+                        // the work area as it is, so it may not be announced as a work area change.
+                        ScheduleAutoHideRefresh();
                     }
                     break;
 
@@ -401,7 +435,8 @@
         /// Returns false, leaving the message to the system, while DpiScale is 0. When not
         /// dragging, or when no working area is cached, the working area is recomputed from Bounds
         /// (RestoreBounds when minimized); during a drag it comes from the tracked monitor.
-        /// Fullscreen uses the full monitor bounds instead.
+        /// Fullscreen uses the full monitor bounds instead. Outside fullscreen the limits stop
+        /// short of any edge with an auto-hide taskbar, while _workarea keeps the unreduced value.
         /// </summary>
         private bool WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
@@ -426,13 +461,14 @@
                 _workarea = _screenInfo.Monitor.WorkingArea;
             }
 
-            var targeBounds = _isFullscreen ? _screenInfo.Monitor.Bounds : _workarea;
+            var maximizedArea = _isFullscreen ? _workarea : GetMaximizedArea(_workarea);
+            var targeBounds = _isFullscreen ? _screenInfo.Monitor.Bounds : maximizedArea;
 
             // The maximized position is relative to the monitor origin. A monitor at left 1920
             // with a 40-pixel taskbar on its left has a work area starting at 1960, which gives X
             // = 40.
-            mmi.ptMaxPosition.X = Math.Abs(_workarea.Left - _screenInfo.Monitor.Bounds.Left);
-            mmi.ptMaxPosition.Y = Math.Abs(_workarea.Top - _screenInfo.Monitor.Bounds.Top);
+            mmi.ptMaxPosition.X = Math.Abs(maximizedArea.Left - _screenInfo.Monitor.Bounds.Left);
+            mmi.ptMaxPosition.Y = Math.Abs(maximizedArea.Top - _screenInfo.Monitor.Bounds.Top);
             mmi.ptMaxSize.X = targeBounds.Width;
             mmi.ptMaxSize.Y = targeBounds.Height;
             // A MaximumSize width of 800 at DpiScale 1.5 gives a 1200-pixel track limit; a zero
@@ -456,6 +492,117 @@
 
         private bool DpiScaleNoInitialized() => DpiScale == 0;
 
+        #region Auto-hide taskbar
+
+        /// <summary>
+        /// Returns the part of the given work area that a maximized window may cover. The strip is
+        /// measured from the monitor edge, so an edge where a docked bar already shortens the work
+        /// area loses nothing more.
+        /// </summary>
+        private Drawing.Rectangle GetMaximizedArea(Drawing.Rectangle workArea)
+        {
+            var monitorBounds = Screen.FromRectangle(workArea).Bounds;
+            if (_autoHideMonitor != monitorBounds)
+            {
+                // Recorded before the query, because the shell call may let other messages in
+                // while it waits and a nested call must not start a second query.
+                _autoHideMonitor = monitorBounds;
+                _autoHideInsets = QueryAutoHideInsets(monitorBounds);
+            }
+
+            // A 1920x1080 monitor with a hidden taskbar at the bottom gives a 1920x1079 area.
+            int left = Math.Max(workArea.Left, monitorBounds.Left + _autoHideInsets.Left);
+            int top = Math.Max(workArea.Top, monitorBounds.Top + _autoHideInsets.Top);
+            int right = Math.Min(workArea.Right, monitorBounds.Right - _autoHideInsets.Right);
+            int bottom = Math.Min(workArea.Bottom, monitorBounds.Bottom - _autoHideInsets.Bottom);
+            return Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static Padding QueryAutoHideInsets(Drawing.Rectangle monitorBounds)
+        {
+            return new Padding(
+                GetAutoHideThickness(monitorBounds, ABE_LEFT),
+                GetAutoHideThickness(monitorBounds, ABE_TOP),
+                GetAutoHideThickness(monitorBounds, ABE_RIGHT),
+                GetAutoHideThickness(monitorBounds, ABE_BOTTOM));
+        }
+
+        /// <summary>
+        /// The shell returns the handle of the auto-hide bar on that edge of the monitor, or zero
+        /// when there is none.
+        /// </summary>
+        private static int GetAutoHideThickness(Drawing.Rectangle monitorBounds, uint edge)
+        {
+            var data = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+                uEdge = edge,
+                rcLeft = monitorBounds.Left,
+                rcTop = monitorBounds.Top,
+                rcRight = monitorBounds.Right,
+                rcBottom = monitorBounds.Bottom
+            };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != UIntPtr.Zero ? kAutoHideTaskbarThicknessPx : 0;
+        }
+
+        /// <summary>
+        /// Posts the refresh instead of running it at once, so that the shell is asked after it
+        /// has finished broadcasting the change.
+        /// </summary>
+        private void ScheduleAutoHideRefresh()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(RefreshAutoHideEdges));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the known taskbar edges and, when the window is maximized and not fullscreen,
+        /// fits it to the area that is available now.
+        /// </summary>
+        private void RefreshAutoHideEdges()
+        {
+            _autoHideMonitor = Drawing.Rectangle.Empty;
+            if (!IsHandleCreated || DpiScaleNoInitialized())
+                return;
+            if (WindowState != FormWindowState.Maximized || _isFullscreen)
+                return;
+
+            var target = GetMaximizedArea(Screen.GetWorkingArea(this));
+            if (Bounds == target)
+                return;
+
+            const int SWP_NOZORDER = 0x0004;
+            const int SWP_NOACTIVATE = 0x0010;
+            // Forces WM_NCCALCSIZE, so the client rectangle follows the new area.
+            const int SWP_FRAMECHANGED = 0x0020;
+            Win32API.SetWindowPos(Handle, 0, target.Left, target.Top, target.Width, target.Height,
+                SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
+        /// Native APPBARDATA layout, with the rc rectangle written out as four fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public int rcLeft;
+            public int rcTop;
+            public int rcRight;
+            public int rcBottom;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern UIntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
+        #endregion
+
         private void UpdateStateChanged()
         {
             // Repeated size changes with no state change end here, so no duplicate events are
@@ -623,10 +770,14 @@
 
             Win32API.GetMonitorInfo(monitor, ref monitorInfo);
             Win32API.NCCALCSIZE_PARAMS nccalcsizeParams = (Win32API.NCCALCSIZE_PARAMS)(Marshal.PtrToStructure(m.LParam, typeof(Win32API.NCCALCSIZE_PARAMS)));
-            nccalcsizeParams.rgrc[0].Top = monitorInfo.WorkArea.Top;
-            nccalcsizeParams.rgrc[0].Left = monitorInfo.WorkArea.Left;
-            nccalcsizeParams.rgrc[0].Right = monitorInfo.WorkArea.Right;
-            nccalcsizeParams.rgrc[0].Bottom = monitorInfo.WorkArea.Bottom;
+            // The same area WM_GETMINMAXINFO reports, so the client and window rectangles agree.
+            var clientArea = GetMaximizedArea(Drawing.Rectangle.FromLTRB(
+                monitorInfo.WorkArea.Left, monitorInfo.WorkArea.Top,
+                monitorInfo.WorkArea.Right, monitorInfo.WorkArea.Bottom));
+            nccalcsizeParams.rgrc[0].Top = clientArea.Top;
+            nccalcsizeParams.rgrc[0].Left = clientArea.Left;
+            nccalcsizeParams.rgrc[0].Right = clientArea.Right;
+            nccalcsizeParams.rgrc[0].Bottom = clientArea.Bottom;
             Marshal.StructureToPtr(nccalcsizeParams, m.LParam, true);
             return true;
         }
